When the setup wizard rejects its input, it only shows a message box. The user is left to work out which of the three fields is wrong, and the cursor stays wherever it was. With empty fields, the same "incomplete" message covers both the URL and the tenant. The wizard should point at the offending field: highlight it, put the cursor in it with its text selected, and drop the highlight once the user starts correcting it. Messages and saving rules stay as they are.

Today `TrySave` trims the three text boxes and checks them in a fixed order. The URL and tenant must both be non-empty. The URL must be an absolute http or https address. The polling value must parse as an integer of at least 10. The first failure returns a (Title, Message) pair, and the save button's click handler shows it in a `MessageBox`. Nothing links the error back to a control. The single emptiness check joins the URL and the tenant with `||`, so even the code does not know which of the two was empty. After the dialog closes, focus simply goes back to the form.

I want validation to record which `TextBox` failed. The click handler can then focus it and select its text. The box also gets a visible tint until the user edits it. I keep `TrySave`'s signature and return values as they are. The program's tests already drive the wizard by setting `_webApiUrl`, `_tenant` and `_polling` directly and probably inspect what `TrySave` returns. So the offending box goes into a new internal field next to the text boxes, where a test can read it the same way. I considered returning the control inside the tuple. That would change a type that callers and tests depend on, for no real gain.

The combined emptiness check splits into two checks that return the same strings, `WizardIncompleteTitle` and `WizardIncompleteMessage`. This tells the handler whether the URL or the tenant box is at fault. Every failure goes through a small helper that marks the box and returns the pair. Marking resets the previously flagged box with `ResetBackColor()` instead of hard-coding a window colour, so a themed default survives. The new box gets a light red background. `TrySave` clears any mark first, so a successful save leaves nothing highlighted and a repeat failure moves the mark to the right box.

Each of the three boxes gets a `TextChanged` handler that clears the mark if that box is the flagged one. I subscribe after the constructor assigns the initial texts, so loading the settings does not fire it. Typing in an unflagged box leaves the mark on the flagged one, which is intended. The lambda captures the `foreach` variable, which is safe in current C#.

Two examples. With URL "https://x", tenant empty and polling "60", the current code shows the incomplete message and nothing else happens. The new code shows the same message, tints `_tenant`, focuses it and selects its (empty) text. With both URL and tenant filled and polling "5", the current code shows the polling message. The new code shows the same message and flags `_polling` with "5" selected, so typing replaces it directly. When URL and tenant are both empty, the URL box is flagged, because it is checked first.

Tests should pin down several things: the flagged field for an empty URL, for an empty tenant, for a non-http scheme such as "ftp://host", and for a polling value of 9. The flag should be cleared after a successful save, and editing the flagged box should clear it. The returned titles and messages stay the same in every case, which also guards the existing assertions.

@@ -4,6 +4,8 @@
 {
     private readonly AppSettings _settings;
     internal readonly TextBox _webApiUrl = new() { Width = 400 }, _tenant = new() { Width = 400 }, _polling = new();
+    // Campo che ha fatto fallire l'ultima validazione, evidenziato finché l'utente non lo modifica.
+    internal TextBox? _invalidField;
 
     public SetupWizardForm(AppSettings settings)
     {
@@ -16,9 +18,15 @@
         var cancel = new Button { Text = Strings.WizardCancelButton, AutoSize = true, DialogResult = DialogResult.Cancel };
         save.Click += (_, _) =>
         {
-            if (TrySave() is { } error) MessageBox.Show(error.Message, error.Title);
+            if (TrySave() is { } error)
+            {
+                MessageBox.Show(error.Message, error.Title);
+                if (_invalidField is { } field) { field.Focus(); field.SelectAll(); }
+            }
             else DialogResult = DialogResult.OK;
         };
+        foreach (var box in new[] { _webApiUrl, _tenant, _polling })
+            box.TextChanged += (_, _) => { if (box == _invalidField) MarkInvalid(null); };
         var buttons = new FlowLayoutPanel { AutoSize = true };
         buttons.Controls.AddRange(new Control[] { save, cancel });
         Controls.Add(Stack(Caption(Strings.WizardIntro), Caption(Strings.WizardWebApiLabel), _webApiUrl,
@@ -36,17 +44,32 @@
         return panel;
     }
 
-    // Valida e salva; se non valido, titolo e messaggio dell'errore.
+    // Valida e salva; se non valido, evidenzia il campo e restituisce titolo e messaggio dell'errore.
     internal (string Title, string Message)? TrySave()
     {
+        MarkInvalid(null);
         var (url, tenant) = (_webApiUrl.Text.Trim(), _tenant.Text.Trim());
-        if (url.Length == 0 || tenant.Length == 0) return (Strings.WizardIncompleteTitle, Strings.WizardIncompleteMessage);
+        if (url.Length == 0) return Fail(_webApiUrl, Strings.WizardIncompleteTitle, Strings.WizardIncompleteMessage);
+        if (tenant.Length == 0) return Fail(_tenant, Strings.WizardIncompleteTitle, Strings.WizardIncompleteMessage);
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || (uri.Scheme != "http" && uri.Scheme != "https"))
-            return (Strings.WizardInvalidUrlTitle, Strings.WizardInvalidUrlMessage);
+            return Fail(_webApiUrl, Strings.WizardInvalidUrlTitle, Strings.WizardInvalidUrlMessage);
         if (!int.TryParse(_polling.Text.Trim(), out var seconds) || seconds < 10)
-            return (Strings.WizardPollingInvalidTitle, Strings.WizardPollingInvalidMessage);
+            return Fail(_polling, Strings.WizardPollingInvalidTitle, Strings.WizardPollingInvalidMessage);
         (_settings.WebApiUrl, _settings.Tenant, _settings.PollingIntervalSeconds) = (url, tenant, seconds);
         ConfigStore.Save(_settings);
         return null;
     }
+
+    private (string Title, string Message)? Fail(TextBox field, string title, string message)
+    {
+        MarkInvalid(field);
+        return (title, message);
+    }
+
+    private void MarkInvalid(TextBox? field)
+    {
+        _invalidField?.ResetBackColor();
+        _invalidField = field;
+        if (field != null) field.BackColor = Color.MistyRose;
+    }
 }
